The "everything" values for environment, clothing and body types are hand-typed numbers (7, 127, 63), and EnumStatics repeats them as separate member lists. Adding a member means updating several places, and missing one makes the "no filter" value quietly exclude it. There should be a single definition of "all" for each of these types.

EnvironmentTypes, ClothingTypes and BodyTypes each end with an ALL member written as a bare literal: 7, 127 and 63. EnumStatics then defines ANY_ENVIRONMENT, ANY_CLOTHING and ANY_BODY a second time, each by ORing every member by hand. Today these agree. For environments, NA | Outdoor | Indoor is 1+2+4 = 7, the same as ALL. But nothing ties them together. The comment on ANY_BODY already warns that a new body type must also be added there. If someone adds a BodyTypes member with value 64 and updates only one of the two lists, ALL and ANY_BODY disagree. The filter code treats BodyTypes.ALL as "no filter", so a mask missing that bit leaves out the new type without any error.

I want ALL computed from the members inside each enum declaration, for example ALL = NA | Outdoor | Indoor. Inside an enum initializer, other members are treated as the underlying int, so no casts are needed. The ANY_ constants then simply become the matching ALL member. I could go the other way and derive ALL from the ANY_ constants, but FilterExtensions compares against ALL directly, and the enum is where a new member gets added. Keeping the ORed list next to the members makes it harder to forget. I leave ClothingTypes.Count at 128. It marks the next free bit, not part of the mask, and ALL still leaves it out.

No value changes. ClothingTypes.ALL is still 1+2+4+8+16+32+64 = 127, BodyTypes.ALL is still 63 and EnvironmentTypes.ALL is still 7. ANY_CLOTHING, ANY_BODY and ANY_ENVIRONMENT keep those same numbers. So the FilterExtensions checks against ALL and NONE, the default filter fields, and anything stored as these numbers behave exactly as before. The ANY_BODY comment has to be rewritten, because a new body type now only needs adding to the ALL expression.

A test should pin down that ANY_CLOTHING == ClothingTypes.ALL == 127, ANY_BODY == BodyTypes.ALL == 63 and ANY_ENVIRONMENT == EnvironmentTypes.ALL == 7. It should also check that ClothingTypes.ALL & ClothingTypes.Count is zero.

@@ -20,31 +20,31 @@
     /// PlacementTypes of GameEnums.cs; the types from here on are the only ones of their names.
     /// NONE (0) and ALL (every member ORed) are the "no filter" values that FilterExtensions reads.
     /// </summary>
-    public enum EnvironmentTypes { NONE = 0, NA = 1, Outdoor = 2, Indoor = 4, ALL = 7 }
+    public enum EnvironmentTypes { NONE = 0, NA = 1, Outdoor = 2, Indoor = 4, ALL = NA | Outdoor | Indoor }
     /// <summary>
     /// Count is 128, the next bit after Held, not the number of members. ANY_CLOTHING and ALL leave
     /// it out, giving 127.
     /// </summary>
-    public enum ClothingTypes { NONE = 0, NA = 1, Hat = 2, Accessory = 4, Dress = 8, Shirt = 16, Pant = 32, Held = 64, Count = 128, ALL = 127 }
-    public enum BodyTypes { NONE = 0, NA = 1, Quad = 2, Biped = 4, Biped_A = 8, Biped_A_Special = 16, Aquatic = 32, ALL = 63 }
+    public enum ClothingTypes { NONE = 0, NA = 1, Hat = 2, Accessory = 4, Dress = 8, Shirt = 16, Pant = 32, Held = 64, Count = 128, ALL = NA | Hat | Accessory | Dress | Shirt | Pant | Held }
+    public enum BodyTypes { NONE = 0, NA = 1, Quad = 2, Biped = 4, Biped_A = 8, Biped_A_Special = 16, Aquatic = 32, ALL = NA | Quad | Biped | Biped_A | Biped_A_Special | Aquatic }
 
     public static class EnumStatics
     {
         /// <summary>
-        /// Every member ORed together: 1+2+4+8+16+32 = 63. A new body type must also be added here
-        /// to be matched.
+        /// Same as BodyTypes.ALL, every member ORed together: 1+2+4+8+16+32 = 63. A new body type
+        /// only needs adding to the ALL member to be matched here too.
         /// </summary>
-        public const BodyTypes ANY_BODY = (BodyTypes)BodyTypes.NA | BodyTypes.Quad | BodyTypes.Biped | BodyTypes.Biped_A | BodyTypes.Biped_A_Special | BodyTypes.Aquatic;
+        public const BodyTypes ANY_BODY = BodyTypes.ALL;
         public const PlacementTypes ANY_PLACEMENT = (PlacementTypes)PlacementTypes.NA | PlacementTypes.Floor | PlacementTypes.Wall;
         public const SizeTypes ANY_SIZE = (SizeTypes)SizeTypes.NA | SizeTypes.Small | SizeTypes.Medium | SizeTypes.Large;
         public const SeasonTypes ANY_SEASON = (SeasonTypes)SeasonTypes.NA | SeasonTypes.Spring | SeasonTypes.Summer | SeasonTypes.Autumn | SeasonTypes.Winter;
-        public const ClothingTypes ANY_CLOTHING = (ClothingTypes)ClothingTypes.NA | ClothingTypes.Shirt | ClothingTypes.Pant | ClothingTypes.Dress | ClothingTypes.Hat | ClothingTypes.Accessory | ClothingTypes.Held;
+        public const ClothingTypes ANY_CLOTHING = ClothingTypes.ALL;
         public const RarityTypes ANY_RARITY = (RarityTypes)RarityTypes.NA | RarityTypes.Common | RarityTypes.Rare;
         public const ThemeTypes ANY_THEME = (ThemeTypes)ThemeTypes.NA | ThemeTypes.Forest | ThemeTypes.Garden | ThemeTypes.Ocean | ThemeTypes.Savannah | ThemeTypes.Rainbow;
         /// <summary>
         /// 255 sets the eight low bits, 1 through 128.
         /// </summary>
         public const ItemTypes ANY_ITEM = (ItemTypes)255;
-        public const EnvironmentTypes ANY_ENVIRONMENT = (EnvironmentTypes)EnvironmentTypes.NA | EnvironmentTypes.Outdoor | EnvironmentTypes.Indoor;
+        public const EnvironmentTypes ANY_ENVIRONMENT = EnvironmentTypes.ALL;
     }
 }
